On the diagnostics screen, the queued and failed task counts are read once when the page opens, while the connection, memory and change-ID figures keep refreshing. Someone watching the queue drain sees stale numbers. Keep both counts up to date along with the other live figures, and have the two task list commands open the queue as it stands when tapped.

Init reads the queue once through RestTaskProcessor, derives a failed list from it, and writes TasksInQueue and FailedTasks from that single read. GetLiveStats, which supplies the figures polled every five seconds, never touches the queue. So the screen mixes live and frozen values with nothing to tell them apart. ViewFailedTasks and ViewAllTasks are frozen too, because their lambdas capture the lists loaded in Init.

Suppose the page opens with four tasks, one completed and two of the incomplete ones with a FailedCount of 1. Today the labels read "Tasks in queue: 4" and "Failed tasks: 2". If the queue then shrinks to one task that has never failed, both labels stay as they are and the failed command still opens the two old entries. With the change, the next refresh that reads the queue gives "Tasks in queue: 1" and "Failed tasks: 0", and the failed command passes an empty list.

I put the counting in one small method and call it from both Init and GetLiveStats. Init keeps its call so the labels are filled before base.Init is awaited, as now. In GetLiveStats the call goes first, ahead of the request for the remote change ID: a slow or failing connection is exactly when someone looks at the queue, and the counts should not wait on the server. The cost is one more queue read per refresh, which I take to be a local read, though that still has to be checked. If that read throws, the rest of that refresh is skipped, just as a failure on the local change ID skips what follows it today.

For the commands, I considered replacing them on every refresh with fresh captured lists, but that would churn the bindings and could still be a few seconds behind. Reading the queue at tap time is simpler and always current. The consequence is a short wait before navigation, and the opened list can differ slightly from a label that has not refreshed yet; the newer data is the better one to show. TaskInfoPageModel still receives a list of the same element type, so that page needs nothing new. The page itself is opened with SafeNavigate<DiagnosticPageModel>(null), and the change leaves the constructor alone.

The meaning of the figures must not shift. The total still includes completed tasks, and a failed task is still one that is incomplete with FailedCount above zero; I fold the two filters into one condition with the same result. A test should pin that down with a completed task that has failures, which counts in the total but not as failed. It should also alter the queue after Init and check that a refresh moves both labels and that each command passes the current tasks. The comments about the polling and the captured snapshot need to follow the new behaviour.

@@ -1,7 +1,7 @@
 /*
  * Shows a diagnostics screen and defines the result rows it lists. The page model fills fixed
  * labels once in its constructor: a post count and the earliest post date. Init then loads the
- * configured URLs and the task-queue counts, and polls connection, memory and change-ID figures
+ * configured URLs, and polls task-queue counts, connection, memory and change-ID figures
  * every five seconds until OnNavigateAway clears the shared active flag. The advanced-tests
  * command times four service calls one after another and appends a TestResult for each to an
  * observable collection. Each TestResult grades its value against two thresholds into a red,
@@ -433,13 +433,26 @@
         bool active;
 
         /// <summary>
-        /// Refreshes the live labels, reading the local change ID from the sync store and the
-        /// remote one from the sync service. It is invoked on the main thread by Init's loop, so
-        /// the property-change events fire there.
+        /// Reads the task queue and updates both count labels. Only incomplete tasks can count as
+        /// failed, but TasksInQueue counts every task returned, including completed ones.
+        /// </summary>
+        private async Task UpdateTaskCounts()
+        {
+            var tasks = await RestTaskProcessor.Instance.GetTasks();
+
+            TasksInQueue = "Tasks in queue: " + tasks.Count;
+            FailedTasks = "Failed tasks: " + tasks.Count(t => !t.Completed && t.FailedCount > 0);
+        }
+
+        /// <summary>
+        /// Refreshes the live labels, reading the task counts from the queue, the local change ID
+        /// from the sync store and the remote one from the sync service. It is invoked on the main
+        /// thread by Init's loop, so the property-change events fire there.
         /// </summary>
         private async Task GetLiveStats()
         {
-            
+            // The queue is read first, so its counts do not wait on the server call below.
+            await UpdateTaskCounts();
             LocalChangeId = "Last local change ID: " + (await SyncStore.Instance).LastChangeId;
             var lastChangeId = await SyncChangesService.GetLastChangeId();
             ServerChangeId = "Last remote change ID: " + lastChangeId;
@@ -489,20 +502,20 @@
             BaseUrl = TypedAppConfig.Current.BaseApiUrl;
             BaseSyncUrl = TypedAppConfig.Current.SyncUrl;
 
-            var allTask = await RestTaskProcessor.Instance.GetTasks();
-
-            // Only incomplete tasks are considered for the failed count, but TasksInQueue below
-            // counts every task returned, including completed ones.
-            var tasks = allTask.Where(t => !t.Completed).ToList();
-            var failed = tasks.Where(t => t.FailedCount > 0).ToList();
-
-            TasksInQueue = "Tasks in queue: " + allTask.Count;
-            FailedTasks = "Failed tasks: " + failed.Count;
-
-            // Both commands capture the lists loaded here, so they show that snapshot even after
-            // the polled stats change.
-            ViewFailedTasks = new BaseCommand(async param => { await SafeNavigate(new TaskInfoPageModel(failed)); });
-            ViewAllTasks = new BaseCommand(async param => { await SafeNavigate(new TaskInfoPageModel(allTask.ToList())); });
+            await UpdateTaskCounts();
+
+            // Both commands read the queue when tapped, so they show its current tasks rather than
+            // those present when the page opened.
+            ViewFailedTasks = new BaseCommand(async param =>
+            {
+                var tasks = await RestTaskProcessor.Instance.GetTasks();
+                await SafeNavigate(new TaskInfoPageModel(tasks.Where(t => !t.Completed && t.FailedCount > 0).ToList()));
+            });
+            ViewAllTasks = new BaseCommand(async param =>
+            {
+                var tasks = await RestTaskProcessor.Instance.GetTasks();
+                await SafeNavigate(new TaskInfoPageModel(tasks.ToList()));
+            });
 
             await base.Init();
 
